KayitKonumlan can only step to the record just before or just after a given position, so a screen that wants to jump to either end of the beyan list has no direct way to ask for it. Let pIslemTuru also accept KAYITILK and KAYITSON, returning the ID of the first or last record for the given BEYANTIPI and SBTBOLGEID, whatever pSicilKodu and pBeyanSira hold. Existing operations must behave as before.

KayitKonumlan is a record navigator: it takes an operation name, a filter and a position made of pSicilKodu and pBeyanSira, and hands back one ID through ExecuteScalar and KentLong. Its documentation describes only relative moves. With sicil KODU 10 and BEYANSIRA 3, KAYITONCEKI looks at KODU 10 with BEYANSIRA below 3, or at any KODU below 10. Nothing there covers the two ends of the list, which are the natural companions of previous and next on a data entry screen.

A caller could imitate the ends by stepping forward from an impossibly low position or backward from an impossibly high one. That puts invented sentinel values into calling code and relies on no real KODU ever reaching them. I prefer two more operation names, KAYITILK and KAYITSON, because pIslemTuru is already the switch and the signature can stay exactly as it is. Each gets its own branch in the same shape as the existing ones: a CTE that sorts, then an outer SELECT with ROWNUM = 1. The ends have no reference position, so these queries simply leave out the comparison on KODU and BEYANSIRA, and both position arguments are ignored. The restriction to BEYANSEKLI = 2 stays, since the documentation states it for the whole method and an end the step operations could never reach would be confusing.

Suppose the matching records sit at KODU 5 with BEYANSIRA 1 and 2, KODU 10 with BEYANSIRA 3, and KODU 12 with BEYANSIRA 1. KAYITILK should give the ID of the record at 5/1 and KAYITSON the one at 12/1, and passing 10 and 3 or 0 and 0 as the position should make no difference. Today neither name is a documented operation, so most likely no branch matches and no usable query reaches ExecuteScalar. KAYITONCEKI from 10/3 should still land on 5/2.

The descending sort needs some care. ROWNUM points to Oracle, where a descending order puts nulls first, so a record with an empty KODU or BEYANSIRA would be picked as the last one ahead of every numbered record. Whether those columns can be null still has to be checked, but NULLS LAST on both makes KAYITSON safe either way. The ascending sort already places nulls at the end, so KAYITILK needs nothing extra. When no record matches the filter, the scalar is empty and goes through the same KentLong conversion as now, which probably yields 0.

The comment at the top of the file and the method's summary both describe only the relative moves, so they have to mention the ends too. A test should pin down the four operations against the small set above, check that the position arguments have no effect on the two new ones, include records of another BEYANTIPI and SBTBOLGEID beyond both ends to prove the filter holds, and cover a row with a null BEYANSIRA under the highest KODU.

@@ -3,8 +3,8 @@
  * V_BVKTAHAKKUKTAHSILATDETAY for one beyan, and SicilTahakkukMahsup returns rows of
  * V_EMANETTAHAKKUK for one sicil with a computed KALAN column. Both of these sort by TAHAKKUKNO,
  * TAHAKKUKTARIHI, VERGIKODU, VADETARIHI and TAKSITNO, then rename the DataTable. KayitKonumlan
- * finds the ID of the BVKBEYAN record just before or just after a given position, ordered by sicil
- * KODU and then BEYANSIRA. No state is shared between the methods.
+ * finds the ID of the BVKBEYAN record just before or just after a given position, or the first or
+ * last one, ordered by sicil KODU and then BEYANSIRA. No state is shared between the methods.
  */
 using System.Data;
 using BelmeRo.Lib.Vt;
@@ -60,7 +60,8 @@
         /// <summary>
         /// Only records with BEYANSEKLI = 2 and the given BEYANTIPI and SBTBOLGEID are considered.
         /// For example, with sicil KODU 10 and BEYANSIRA 3, KAYITONCEKI looks at KODU 10 with
-        /// BEYANSIRA below 3, or at any KODU below 10.
+        /// BEYANSIRA below 3, or at any KODU below 10. KAYITILK and KAYITSON return the first and
+        /// the last of these records and ignore pSicilKodu and pBeyanSira.
         /// </summary>
         public long KayitKonumlan(string pIslemTuru, int pBeyanSekli, long pBolgeId, int pBeyanTipi, long pSicilKodu, long pBeyanSira)
         {
@@ -105,6 +106,34 @@
                           "                              ) SELECT * FROM X WHERE ROWNUM = 1";
             }
 
+            if (pIslemTuru == "KAYITILK")
+            {
+                // No position is compared here, so the first row of the ascending sort is the
+                // first record of the whole list.
+                sSql = " WITH X(ID) AS ( \r\n" +
+                          "                              SELECT B.ID FROM BVKBEYAN B, BVKSICIL S \r\n" +
+                          "                              WHERE B.BVKSICILID = S.ID \r\n" +
+                          "                              AND B.BEYANTIPI = " + SqlVtIslem.SqlKolonEkle(pBeyanTipi) + "\r\n" +
+                          "                              AND SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(pBolgeId) + "\r\n" +
+                          "                              AND B.BEYANSEKLI = 2 \r\n" +
+                          "                              ORDER BY S.KODU, B.BEYANSIRA\r\n" +
+                          "                              ) SELECT * FROM X WHERE ROWNUM = 1";
+            }
+
+            if (pIslemTuru == "KAYITSON")
+            {
+                // NULLS LAST is needed because a descending sort would otherwise put records
+                // with an empty KODU or BEYANSIRA ahead of the real last record.
+                sSql = " WITH X(ID) AS ( \r\n" +
+                          "                              SELECT B.ID FROM BVKBEYAN B, BVKSICIL S \r\n" +
+                          "                              WHERE B.BVKSICILID = S.ID \r\n" +
+                          "                              AND B.BEYANTIPI = " + SqlVtIslem.SqlKolonEkle(pBeyanTipi) + "\r\n" +
+                          "                              AND SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(pBolgeId) + "\r\n" +
+                          "                              AND B.BEYANSEKLI = 2 \r\n" +
+                          "                              ORDER BY S.KODU DESC NULLS LAST, B.BEYANSIRA DESC NULLS LAST\r\n" +
+                          "                              ) SELECT * FROM X WHERE ROWNUM = 1";
+            }
+
             // The query returns only the ID column, which ExecuteScalar reads and KentLong
             // converts to long.
             donulecekDeger = Kent.Common.ObjeDonustur.KentLong(BelmeRo.WS.Vt.VtIslem.ExecuteScalar(sSql));
